Entries in the "dropped in" path list of the detail panel all look the same. Every path name is drawn in quality colour 1, and a path entry never shows an icon, even when the prefab has an icon slot for it. Designers want to mark special stages, such as elite or event paths, with their own colour and an icon so players can tell them apart at a glance. Path data should be able to carry an optional icon and colour. Every caller that builds path entries the way it does today must get exactly the same result as now.

Today SetDupData writes only the name label. It sets itemname.text to the path name and always colours it with UILogicHelper.GetQualityColor(1). The comment above that call gives the reason: DupData carries no colour. DupData holds only a define id, a name and the dup flag, so a setter has nothing else to work with. The other two setters already handle a colour, and SetGodUtensilData already shows an icon in dupIcon using the "icon_" prefix. The gap is in the data shape, not in the widgets.

I want DupData to carry an icon id and a quality colour as optional extras. The existing three-argument constructor is what UIDetailPanel and the tests build lists of today, and it has to keep compiling with identical results. So it chains to a new five-argument constructor with an icon id of 0 and a colour of 1. Colour 1 reproduces the current fixed colour exactly, and icon id 0 means "no icon".

I considered putting the colour into the existing constructor as a default parameter. A chained overload matches the plain constructor style of the other nested data classes, so I prefer it. I also considered adding a colour field to the component, settable from the inspector. That would colour every path in a section the same way, and the point is to tell individual stages apart, so the value belongs on the per-entry data.

In SetDupData the name colour now comes from _data.m_color, and the comment that claims DupData has no colour is rewritten, because it would become false. When dupIcon is wired and the icon id is non-zero, the setter sets dupIcon.spriteName to "icon_" plus the id and activates the object, just as SetGodUtensilData does. No atlas is assigned, so the sprite comes from whatever atlas the prefab already uses, which is consistent with the god utensil path.

When the icon id is 0, I leave dupIcon completely untouched rather than hiding it. Hiding it would change what current callers see if a dup prefab shows a default icon in that slot. The setter also stores the icon id and colour in m_iconid and m_color, mirroring SetItemData. The header comment gets a sentence saying that duplicate paths may carry their own icon and colour.

Two examples show the behaviour. A caller that builds new DupData(5, "Stage 3", true) today gets "Stage 3" coloured with GetQualityColor(1) and no change to dupIcon. After the change that same call resolves to icon 0 and colour 1, so it produces exactly the same label and still leaves dupIcon alone. A caller that builds new DupData(5, "Elite 3", true, 2001, 4) gets "Elite 3" coloured with GetQualityColor(4), and, if dupIcon is wired, dupIcon shows sprite "icon_2001" and becomes active.

There are some edge cases. A colour of 0 is passed straight to GetQualityColor just as the item setter would pass it, and I don't add special handling for it. IsDup and GetDefineID are unaffected because m_defineid and m_bIsDup are assigned exactly as before. If an entry is reused and goes from an icon-bearing path to a plain one, the old icon stays visible. That matches how the god utensil setter treats dupIcon too, so I'm not widening the scope to fix it here. No caller needs to change. UIDetailPanel can adopt the five-argument constructor when it has the data, which probably comes from stage config that still has to be checked.

A test should build a path with the three-argument constructor and assert that the label colour equals GetQualityColor(1). A second test should build one with an icon and colour, assert the label colour equals GetQualityColor of that colour, and check that dupIcon's sprite name is "icon_" plus the id and that its object is active when dupIcon is wired.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry of a detail section from one of three data shapes: plain items, duplicate paths
- * or god utensils, each through its own setter. Every setter writes only the widgets that are
+ * or god utensils, each through its own setter. Duplicate paths may carry their own icon and
+ * quality color; without them they keep color 1 and no icon. Every setter writes only the widgets that are
  * wired, then stores the ids and names. GetDefineID and IsDup return these values to UIContent's
  * click handler.
  */
@@ -40,11 +41,21 @@
 		public string m_dupname;
 		public bool m_bIsDup;
 		
+		public uint m_iconid ;	// 0 means the path shows no icon
+		public uint m_color;
+		
 		public DupData( uint _defineid, string _dupname, bool _bIsDup)
+			: this(_defineid, _dupname, _bIsDup, 0, 1)
+		{
+		}
+		
+		public DupData( uint _defineid, string _dupname, bool _bIsDup, uint _iconid, uint _color)
 		{
 			m_defineid =  _defineid ;
 			m_dupname =  _dupname ;
 			m_bIsDup = _bIsDup;
+			m_iconid = _iconid;
+			m_color = _color;
 		}
 	}
 	
@@ -119,14 +130,24 @@
 	
 	public void SetDupData( DupData _data )
 	{
+		if (dupIcon != null && _data.m_iconid != 0)
+		{
+			// Same icon_ naming as god utensils and no atlas is set; an icon id of 0 leaves
+			// dupIcon untouched.
+			dupIcon.spriteName = "icon_" +_data.m_iconid.ToString();
+			NGUITools.SetActive(dupIcon.gameObject, true);
+		}
+		
 		if (itemname != null)
 		{
 			itemname.text = _data.m_dupname;
-			// Path names always use quality color 1, since DupData carries no color.
-			itemname.color = UILogicHelper.GetQualityColor(1);
+			// The three-argument DupData constructor defaults the color to 1.
+			itemname.color = UILogicHelper.GetQualityColor(_data.m_color);
 		}
 		
 		m_defineid =  _data.m_defineid ;
+		m_iconid = _data.m_iconid;
+		m_color = _data.m_color;
 		m_itemname = _data.m_dupname;
 		m_bIsDup  = _data.m_bIsDup;
 	}
